The example client always opens its viewer window at 1280 by 800, wherever Windows puts it, and always takes its language from the system. The command line can already name a router, but a shortcut cannot start the client on a particular monitor or in another language. Please support --culture for the language of the client's windows, and --window-width, --window-height, --window-left, --window-top and --window-state maximized for the viewer window. Without these options everything should start as it does today. A value that cannot be used should fall back to today's behaviour rather than stop the client.

The client already reads its command line: a ConfigurationBuilder starts with in-memory values for router-ip and router-port and then adds e.Args on top. Nothing about the display goes through it. The language is fixed one step earlier, as CultureInfo.CurrentCulture, before the configuration even exists, and the viewer window is a MetroWindow with the literals 1280 and 800. So the need is less a new mechanism than getting two early decisions to consult the one that is there.

The culture therefore has to be decided after Build() instead of before it. I keep the local name culture, so whatever later takes it goes on compiling and receives either the named language or the same CurrentCulture as now. I don't set the thread's culture as well. The startup method is asynchronous, and a culture assigned inside it does not reliably reach later event handlers, so that would be a half promise. Code that formats numbers from the thread's culture probably stays on the system language, which is worth checking by eye.

For the language I use GetCultureInfo with predefinedOnly set to true. Without that flag, recent runtimes accept almost any well-formed name and hand back a made-up culture, so a typing mistake would pass as a language with no useful data. With it, de-DE gives German and an unknown name raises CultureNotFoundException, which I catch and answer with CurrentCulture. A missing or blank option takes the same route without any exception. Whether texts exist in the chosen language is up to the windows, not to this code.

I considered putting the window defaults into the in-memory collection next to the router values. That covers an absent option but not a bad one: --window-width wide would override the default and leave nothing to fall back to. Keeping 1280 and 800 beside the reading code handles both cases in one place. Sizes must parse as whole numbers above zero. With --window-width 1600 and nothing else, the present code still opens at 1280 by 800, while the new code opens at 1600 by 800. With --window-width 0 or wide, the new code gives 1280 again.

Numbers are parsed with the invariant culture, allowing only a leading sign. A shortcut has to mean the same on every machine, so it must not depend on regional separators, and 1,600 is simply rejected. The sign matters for the position, since a monitor to the left of the primary one has negative coordinates. The command-line provider takes the argument after a key as its value, so --window-left -1920 works as written. The values are WPF units rather than physical pixels, which on a scaled display is a difference users should know about.

The position is applied only when both window-left and window-top are usable. Half a position would mix a chosen coordinate with one picked by Windows, and the result would be hard to predict. I also check that the corner lies inside the virtual screen, because a shortcut can outlive the monitor it was written for and a window opened outside every screen is difficult to get back. On a single 1920 by 1080 screen at normal scaling, a left of 1920 with a top of 0 is refused and Windows places the window as today; with a second screen to the right of it, the same pair is accepted.

That check uses the bounding rectangle of all monitors, so with screens of unequal height a corner can still land in a gap between them. Testing individual monitors would need Windows Forms or native calls, which seems too much for an example client. I compare with a strict upper bound instead of calling Rect.Contains, because Contains counts the right and bottom edges as inside, and a corner exactly on those edges would put the whole window out of sight.

The maximized state is set after window.Show(), not in the initializer. The window then already stands at its requested place, and Windows maximizes it on the monitor where it is. Maximizing before the window is shown risks ending up on the primary screen, which would defeat the position options. The cost is that the window may appear briefly at its normal size. Only maximized is recognised, in any letter case; every other value leaves the state alone. I leave out minimized, since a viewer that starts hidden in the taskbar helps nobody.

The fallback is silent. A message box for a bad value would be more informative, but it would block an unattended start, and that is precisely where such a shortcut is useful. The options are described in the comments where they are read, and the class summary mentions them too.

Tests should pin down that no options give 1280 by 800, no position and the current culture; that an unknown culture name, a zero width and a lone window-left each fall back; and that a negative left is accepted when a screen covers it. The maximized start on a second monitor needs a manual check with two screens. The readers take an IConfiguration, so an in-memory one can drive most of these cases, though as private methods they would first have to be made reachable for a test.

@@ -21,14 +21,14 @@
 /// <summary>
 /// Opens the online/offline selection; after an online login it shows the viewer with the login's
 /// socket, start schema and user tag, after an offline selection the local host window; it ends
-/// when that window closes.
+/// when that window closes. The command line can name the language of these windows and the size,
+/// place and state of the viewer window.
 /// </summary>
 public partial class App : Application
 {
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
-        var culture = CultureInfo.CurrentCulture;
 
         // The router that logins with ForceRouter go through: this machine unless the command line
         // names another (--router-ip, --router-port).
@@ -36,6 +36,9 @@
             .AddInMemoryCollection(new Dictionary<string, string?> { ["router-ip"] = "127.0.0.1", ["router-port"] = "80" })
             .AddCommandLine(e.Args)
             .Build();
+
+        // The same command line may name the language of the windows (--culture de-DE).
+        var culture = ReadCulture(configuration);
 
         // The services the selection window takes from its caller; the local host window takes the
         // messenger from Ioc.Default.
@@ -71,7 +74,7 @@
             return;
         }
 
-        var window = new MetroWindow { Title = "SiMon", Width = 1280, Height = 800 };
+        var window = CreateViewerWindow(configuration);
         var dialogService = new MetroDialogService(localStorage, new WeakReferenceMessenger());
         await dialogService.Init(window);
 
@@ -86,6 +89,11 @@
         };
         window.Show();
 
+        // Only once the window stands at its place, so that it fills the monitor it was put on
+        // (--window-state maximized).
+        if (string.Equals(configuration["window-state"], "maximized", StringComparison.OrdinalIgnoreCase))
+            window.WindowState = WindowState.Maximized;
+
         await viewer.Init(login.Profile, login.ResultingSocket, login.StartupSchema, login.UserXamlTag);
 
         // Tells of a newer viewer version for the host's network, if the version service knows one.
@@ -94,4 +102,60 @@
         if (update != null && update.UpdatedVersion > update.CurrentVersion)
             new winNewVersionNotification(update) { Owner = window }.Show();
     }
+
+    /// <summary>The culture named by --culture; the system's if none or an unknown one is named.</summary>
+    private static CultureInfo ReadCulture(IConfiguration configuration)
+    {
+        var name = configuration["culture"];
+        if (string.IsNullOrWhiteSpace(name))
+            return CultureInfo.CurrentCulture;
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(name, predefinedOnly: true);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.CurrentCulture;
+        }
+    }
+
+    /// <summary>
+    /// The viewer window in the size of --window-width and --window-height, at --window-left and
+    /// --window-top if both are given and lie on a screen. All four are whole WPF units.
+    /// </summary>
+    private static MetroWindow CreateViewerWindow(IConfiguration configuration)
+    {
+        var window = new MetroWindow
+        {
+            Title = "SiMon",
+            Width = ReadLength(configuration, "window-width", 1280),
+            Height = ReadLength(configuration, "window-height", 800)
+        };
+
+        if (ReadNumber(configuration, "window-left") is { } left
+            && ReadNumber(configuration, "window-top") is { } top
+            && IsOnScreen(left, top))
+        {
+            window.Left = left;
+            window.Top = top;
+        }
+
+        return window;
+    }
+
+    // The monitor a shortcut was written for may be gone; its window must not open out of sight.
+    private static bool IsOnScreen(int left, int top) =>
+        left >= SystemParameters.VirtualScreenLeft
+        && left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+        && top >= SystemParameters.VirtualScreenTop
+        && top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+
+    private static int ReadLength(IConfiguration configuration, string key, int fallback) =>
+        ReadNumber(configuration, key) is { } value && value > 0 ? value : fallback;
+
+    private static int? ReadNumber(IConfiguration configuration, string key) =>
+        int.TryParse(configuration[key], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
 }
